The dental study tooth imprint field spreads its knowledge of its own children. Which child names it recognises, how each is wrapped and which ones are mandatory are stated in separate parts of the class, and the recognition part repeats the same branch four times. When a child is added or changes status, one part can easily be updated and another forgotten. Each child should be described once, and recognition, wrapping and the mandatory list should all follow from that description. Parsing results, child order, the treatment of unknown names and the mandatory entries must stay as they are.

Refine walks the children of RootNode and runs each one through a chain of four name comparisons. Every branch has the same shape: compare the item's fully qualified name with the FullyQualifiedElementName of one child type, then add a new instance of that type to Elements, passing the item and RecordType. Only the type differs. A fifth branch takes any other name that is not SharedConstants.CommentId and adds an UndefinedElement.

The constructor holds a second, independent statement about the same children. It builds MandatoryElements by hand from the Info of the reference code type and the additional descriptive text type. Nothing ties that list to the chain in Refine. If someone adds a mandatory child to the list and forgets the branch, a perfectly good element is wrapped as undefined while its type is still demanded. If they add the branch and forget the list, the child is recognised but its absence is probably never reported.

So the cause is structural rather than a wrong result today. The four children are a small, fixed set, and each has three facts attached: the Info it is matched by, whether it must be present, and how it is constructed. I want those three facts side by side in one entry per child, with the constructor and Refine reading the entries instead of restating them.

I put the entries in a private static list, KnownChildren, in the order of the numbers that already stand as comments above the branches: 1.12.2, 1.12.4, 1.12.8 and 1.12.9. Those comments move with the entries, because they are the only link between a type and its place in the numbering. Each entry is a small private nested type, ChildDefinition, with an Info, an IsMandatory flag and a Wrap action.

The shape of Wrap deserves a word. The obvious choice is a function that returns the wrapped element and leaves the adding to Refine. That needs a common return type, and the present lines never name one; they only show that Elements accepts each of these classes. Having the action receive the owning field and the item, and add to owner.Elements itself, avoids guessing at the base type and keeps the same Add call with the same static argument type as today. The slight cost is that each entry repeats the Add call, which I accept.

Passing the owner in also makes the static list safe to share. The lambdas capture nothing, so one set of definitions serves every instance, and each call works on the Elements and RecordType of the field being refined. An instance-level table would avoid the extra parameter but would rebuild four delegates for every field parsed. A switch on the name is not a real alternative, since the names come from Info objects and are not compile-time constants.

I also considered a dictionary keyed by name. With four entries a linear Find is plenty, and it is closer to what the chain does: it compares in order, takes the first match and uses the same equality. A dictionary throws on a null key or on two equal names, where the chain simply falls through or picks the earlier branch. Find keeps both of those behaviours without extra code. It also reads FullyQualifiedElementName at the time of the comparison, just as the branches do now.

Take a field whose root holds a reference code element followed by a recording date element. Under the present lines the first item fails two comparisons and matches the third, and the second item matches the first comparison, so Elements receives a Type12_DentalStudyReferenceCode_2013 and then a Type12_DentalStudyRecordingDate_2013. Under the new lines Find returns the third entry for the first item and the first entry for the second, and the same two types are added in the same sequence. The loop still follows the document, not the list, so the order of the definitions never leaks into Elements.

Now take a child whose name matches none of the four. Today its name is worked out for each of the four comparisons and once more for the comment check, and it ends as an UndefinedElement carrying this field's Info. With the new lines the name is worked out once, Find returns null, the name is compared with SharedConstants.CommentId, and the same UndefinedElement is added. An item whose name equals CommentId is still skipped. Repeated children are also untouched: two recording dates give two wrapped elements before and after, because nothing in the lookup remembers earlier matches.

For MandatoryElements, the constructor filters the definitions by IsMandatory and projects their Info. FindAll and ConvertAll on List keep the result a List<Xml_Information>, the type assigned today, and produce a new list on each construction, so a change made to one instance's list cannot reach another. The content is the same two entries in the same order, reference code first and additional descriptive text second, because that is how they follow each other in the definitions. The recording date and the estimate range carry false and stay out. The assignment also keeps its place ahead of the Refine call.

Static initialisation is the one new timing concern. The definitions read the Info of the four child types when this class is initialised, whereas today those are first read during construction. Those fields are probably plain static values like the one here, in which case the earlier read is harmless, but I would check that none of them reaches back into this class while initialising. The definitions do not use this class's own Info, so the textual order of the two static fields does not matter.

Outside callers should notice nothing. Other parts of the program compare names against this class's Info, construct it from an element and a record type, and name it in XmlInclude attributes; all of that keeps its present form. The new members are private and static or nested, so they are not part of what the XML serializer looks at. The XmlInclude attributes on the class cannot be driven from a runtime list, since an attribute needs a constant type, so they remain the one other place to touch for a new child. I say so in the comment above the definitions rather than leave the impression that one entry is enough.

Some comments have to follow the code. The header says that the constructor itself lists the two mandatory children and that Refine wraps four named ones; it should now point at the definitions for both. The summary on Refine should say where the names come from, while keeping its remark about being sealed, which still holds. The header's remark that Test relies on Refine having filled Elements stays accurate, since Refine still fills them during construction.

Tests should pin the outcome rather than the mechanism. One case feeds all four children in an order different from their numbering and checks the types and sequence in Elements. Another mixes in an unknown name and checks that it arrives as an UndefinedElement in its document position. A third checks that MandatoryElements holds exactly the reference code and additional descriptive text Info objects, in that order, and that two instances do not share the list. A repeated child is worth including as well, to fix that both occurrences are kept.

@@ -1,13 +1,15 @@
 /*
  * Models field 12 of a type 12 record, a repeatable group of details about dental study casts or
- * imprints. The XML constructor sets the field's number, mnemonic and cardinality and lists the
- * reference code and additional text as mandatory. It then runs Refine, which wraps the recording
- * date, date estimate range, reference code and additional text children and marks other names as
+ * imprints. KnownChildren describes its children once each: the recording date, date estimate
+ * range, reference code and additional text, the last two mandatory. The XML constructor sets the
+ * field's number, mnemonic and cardinality and takes the mandatory list from KnownChildren. It
+ * then runs Refine, which wraps the children described there and marks other names as
  * undefined. Test adds a conditional check over the two date children, which relies on Refine
  * having already filled Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -29,6 +31,28 @@
     [XmlInclude(typeof(Type12_DentalStudyAdditionalDescriptiveText_2013))]
     public class Type12_DentalStudyToothImprintDetail_2013 : FieldTypeElement
     {
+        #region Private Fields
+
+        // The children this field knows, in number order: the name each is matched by, whether it is
+        // mandatory, and how it is wrapped. A new child type also needs an XmlInclude on this class.
+        private static readonly List<ChildDefinition> KnownChildren = new List<ChildDefinition>
+        {
+            //1.12.2
+            new ChildDefinition(Type12_DentalStudyRecordingDate_2013.Info, false,
+                (owner, item) => owner.Elements.Add(new Type12_DentalStudyRecordingDate_2013(item, owner.RecordType))),
+            //1.12.4
+            new ChildDefinition(Type12_DentalStudyRecordingDateEstimateRange_2013.Info, false,
+                (owner, item) => owner.Elements.Add(new Type12_DentalStudyRecordingDateEstimateRange_2013(item, owner.RecordType))),
+            //1.12.8
+            new ChildDefinition(Type12_DentalStudyReferenceCode_2013.Info, true,
+                (owner, item) => owner.Elements.Add(new Type12_DentalStudyReferenceCode_2013(item, owner.RecordType))),
+            //1.12.9
+            new ChildDefinition(Type12_DentalStudyAdditionalDescriptiveText_2013.Info, true,
+                (owner, item) => owner.Elements.Add(new Type12_DentalStudyAdditionalDescriptiveText_2013(item, owner.RecordType)))
+        };
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public static readonly Xml_Information Info = new Xml_Information("DentalStudyToothImprintDetail",
@@ -46,11 +70,8 @@
             // A minimum of 0 lets the field be absent; the maximum is null rather than a count.
             CardinalityMin = 0;
             CardinalityMax = null;
-            MandatoryElements = new List<Xml_Information>
-            {
-                Type12_DentalStudyReferenceCode_2013.Info,
-                Type12_DentalStudyAdditionalDescriptiveText_2013.Info
-            };
+            // A new list for each instance, in the order of KnownChildren.
+            MandatoryElements = KnownChildren.FindAll(known => known.IsMandatory).ConvertAll(known => known.Info);
             // Called last, after the settings above, so Elements is filled when construction ends;
             // the parameterless constructor does not call it.
             Refine();
@@ -61,34 +82,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Wraps each child of the root as its entry in KnownChildren says, in document order.
         /// Sealed, so the constructor's call always runs this version; XML comments are skipped.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (var item in RootNode.Elements())
             {
-                //1.12.2
-                if (item.FullyQualifiedName() == Type12_DentalStudyRecordingDate_2013.Info.FullyQualifiedElementName)
+                var name = item.FullyQualifiedName();
+                var child = KnownChildren.Find(known => name == known.Info.FullyQualifiedElementName);
+                if (child != null)
                 {
-                    Elements.Add(new Type12_DentalStudyRecordingDate_2013(item, RecordType));
-                }
-                //1.12.4
-                else if (item.FullyQualifiedName() == Type12_DentalStudyRecordingDateEstimateRange_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_DentalStudyRecordingDateEstimateRange_2013(item, RecordType));
-                }
-                //1.12.8
-                else if (item.FullyQualifiedName() == Type12_DentalStudyReferenceCode_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_DentalStudyReferenceCode_2013(item, RecordType));
-                }
-                //1.12.9
-                else if (item.FullyQualifiedName() == Type12_DentalStudyAdditionalDescriptiveText_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_DentalStudyAdditionalDescriptiveText_2013(item, RecordType));
+                    child.Wrap(this, item);
                 }
                 //anything else
-                else if (item.FullyQualifiedName() != SharedConstants.CommentId)
+                else if (name != SharedConstants.CommentId)
                 {
                     // Unknown names become an UndefinedElement tagged with this field's Info.
                     Elements.Add(new UndefinedElement(item, Info, RecordType));
@@ -127,5 +135,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One known child: its name, whether it is mandatory, and how it is added to its owner.
+        /// </summary>
+        private sealed class ChildDefinition
+        {
+            public ChildDefinition(Xml_Information info, bool isMandatory,
+                Action<Type12_DentalStudyToothImprintDetail_2013, XElement> wrap)
+            {
+                Info = info;
+                IsMandatory = isMandatory;
+                Wrap = wrap;
+            }
+
+            public Xml_Information Info { get; private set; }
+            public bool IsMandatory { get; private set; }
+            public Action<Type12_DentalStudyToothImprintDetail_2013, XElement> Wrap { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
